The helper can only destroy a List, an ObservableCollection or an object array. Sets, linked lists and dictionaries have no way in: copying their contents into a list detaches the elements but leaves the real container full, so it keeps everything alive. Add Destroy_Collection for any generic collection of reference-type elements and Destroy_Dictionary for dictionaries, each with the usual optional runInUI argument. Handlers must come off dictionary keys as well as values. Read-only containers should lose handlers but keep their contents, without failing. Existing calls must leave lists and observable collections in the same final state as today.

The helper's job is to break the references that keep objects alive: it detaches handlers from the container, then from each element, then empties the container. That sequence is only reachable through parameters typed as List, ObservableCollection or object array. A HashSet, a LinkedList or a Dictionary fits none of them, although long-lived subscriptions are just as likely to hide there.

The obvious workaround is worse than it looks. Take a Dictionary with string keys "a" and "b" mapped to two view objects x and y. Today a caller can write Destroy_List(dictionary.Values.ToList()). The handlers on x and y are removed and the temporary list drops to zero, but the dictionary itself still has Count 2 and still references both. The leak the caller wants to end is still there, and nothing signals it.

I want one entry point for general collections and one for dictionaries. ICollection of T is the right parameter for the first, because it offers enumeration, IsReadOnly and Clear, which is all the sequence needs. It takes in HashSet, SortedSet, LinkedList and Collection without a method for each. Queue and Stack do not implement that interface in its generic form, so they stay outside this work, and I would rather say so than imply otherwise.

Dictionaries need their own method because their elements are pairs. Seen as a collection, a dictionary yields KeyValuePair structs, and detaching handlers from a boxed pair does nothing for the objects inside it. Keeping the class constraint on Destroy_Collection helps here: a pair is a value type, so passing a dictionary to the wrong method does not compile. That is better than code that runs and silently skips the work.

For the dictionary I collect both sides. Keys are often plain strings or integers, but a map keyed by a control or a model object is common enough, and such a key can carry subscribers too. I leave both type parameters unconstrained, so a map from an object to a count is accepted as well. Before the detach pass I drop nulls, value types and strings, since none of them can hold a handler worth removing. For the example above, the four candidates "a", "b", x and y shrink to x and y, both are detached, and Count ends at 0.

The present list and observable collection bodies are nearly identical: null check, detach the container, detach the elements, empty, then the optional full collection. Two more copies of that would make future corrections easy to miss, so I turn the list body into a shared private routine, DestroyItems, and let the other methods supply only what differs: how to gather the items and how to empty the container. The order of steps lives in one place, and the comments that explain it stay with it.

Both of those pieces are passed as delegates rather than as ready values, and that matters for null. Today a null list schedules an action that returns at once on the chosen thread. If I built the object array in the public method, a null argument would throw on the caller's thread instead. With delegates, nothing touches the list until the scheduled action has passed its null check, so null behaves as it does now, and the new methods inherit the same treatment. For the same reason I use lambdas and not method groups such as list.Clear, because creating a delegate bound to a null target throws straight away.

Making the routine generic over the container type is a small precaution. The list and observable collection paths still bind the container type parameter to the same type as before, so a type argument that RemoveAllEvent infers from it has no reason to shift, though overload choice is made against the type parameter itself. The new methods pass an interface-typed reference, which relies on that method inspecting the runtime type. It probably does, since the per-element pass already works on an array of plain objects, but this is worth confirming when the work is tested.

Emptying a List can be simpler than it is. Removing index 0 repeatedly moves every remaining element each time: a list of four costs 3, then 2, then 1 moves, six in total, and the cost grows with the square of the length. Clear leaves the same empty list in a single pass. A List raises no notifications, so a caller cannot tell the two apart except by speed.

I do not make the same switch for ObservableCollection. Clear there raises a single Reset, while removing items one at a time raises a Remove for each item, and a derived collection may override either path. Its handlers should already be gone by that stage, but a subclass reacting inside its own overrides would notice the difference. So that method keeps the item-by-item loop, with a short comment that explains why it is not a plain Clear.

Read-only containers are the main edge case for the new methods. A typed array is an ICollection whose IsReadOnly is true, and its Clear throws NotSupportedException; a read-only dictionary wrapper behaves the same way. Failing there would be unhelpful, because by then the handlers have been detached and only the garbage collection step is left. I therefore check IsReadOnly and skip the emptying. An array of three elements passed to Destroy_Collection ends with its elements detached and its length still 3, which the summary comment states plainly.

Since IDictionary is itself a collection of pairs, that check can serve both new methods through one small helper. Detaching handlers before clearing is also safe for hashed containers, because Clear never looks an entry up and so does not depend on a key's hash. What the new methods do not do is descend into nested containers: a dictionary whose values are lists has those list objects detached and dropped, but the inner elements are not visited. A List of lists is treated the same way today, and I keep that rule consistent.

Threading does not change. The single-argument forms pass false, so the work goes to the background, and RunAction still chooses the thread. A caller who goes on using a dictionary while it is being destroyed can get an enumeration error, just as with a list that is modified during the element copy. The new parameters follow the existing meaning, so anything bound to the interface should pass true.

Tests should wait for the scheduled action and then check state. A HashSet of three subscribed objects should end with Count 0 and no handler firing on any of them; a dictionary should lose handlers on both an object key and an object value, and tolerate a null value and integer keys. A typed array and a read-only dictionary should keep their contents without an exception. For existing behaviour, I would pin that null arguments stay harmless and that a subclass of ObservableCollection still sees one removal per item.

@@ -1,6 +1,7 @@
 /*
- * Detaches event handlers from a collection and its elements, empties lists, and can force garbage
- * collection afterwards. Each one-argument overload passes runInUI as false, so the work runs in
+ * Detaches event handlers from a collection and its elements, empties lists, dictionaries and other
+ * writable collections, and can force garbage collection afterwards. Read-only collections keep
+ * their elements. Each one-argument overload passes runInUI as false, so the work runs in
  * the background unless the caller asks for the main thread. All cleanup is wrapped in a lambda
  * that RunAction hands to Runner. The shared static flag IsCallGCCollectAfterDestroyObject, true
  * by default, decides whether GC_Collect_Full runs at the end.
@@ -27,6 +28,16 @@
         }
         public static void Destroy_List<T>(List<T> list, bool runInUI) where T : class
         {
+            DestroyItems(list, () => list.Select(t => (object)t).ToArray(), () => list.Clear(), runInUI);
+        }
+
+        /// <summary>
+        /// Common cleanup sequence. getItems and clear are only called for a list that is not null,
+        /// on the thread chosen by runInUI.
+        /// </summary>
+        private static void DestroyItems<TCollection>(TCollection list, System.Func<object[]> getItems,
+            System.Action clear, bool runInUI) where TCollection : class
+        {
             // The null check is inside the lambda, so a null list still schedules an action that
             // just returns on the chosen thread.
             RunAction(() =>
@@ -40,15 +51,27 @@
                 // Handlers are removed from the collection object first and then from each
                 // element. The elements are copied into an object array before the list is emptied
                 // below, so this pass still sees every item.
-                EventHandlerHelper.EventHandlerHelper.RemoveAllEventMany(list.Select(t => (object)t).ToArray());
+                EventHandlerHelper.EventHandlerHelper.RemoveAllEventMany(getItems());
 
                 // Обнуление всех элементов списка
-                while (list.Count > 0)
-                    list.RemoveAt(0);
+                clear();
 
                 if (IsCallGCCollectAfterDestroyObject)
                     GC_Collect_Full();
             }, runInUI);
+        }
+
+        /// <summary>
+        /// Handles sets, linked lists and other generic collections without a method of their own.
+        /// A read-only collection only loses its handlers and keeps its elements.
+        /// </summary>
+        public static void Destroy_Collection<T>(ICollection<T> list) where T : class
+        {
+            Destroy_Collection(list, false);
+        }
+        public static void Destroy_Collection<T>(ICollection<T> list, bool runInUI) where T : class
+        {
+            DestroyItems(list, () => list.Select(t => (object)t).ToArray(), () => ClearIfWritable(list), runInUI);
         }
 
         public static void Destroy_ObservableCollection<T>(ObservableCollection<T> list) where T : class
@@ -57,23 +80,25 @@
         }
         public static void Destroy_ObservableCollection<T>(ObservableCollection<T> list, bool runInUI) where T : class
         {
-            RunAction(() =>
+            DestroyItems(list, () => list.Select(t => (object)t).ToArray(), () =>
             {
-                if (list == null)
-                    return;
-
-
-                // Удаление всех обработчиков событий
-                EventHandlerHelper.EventHandlerHelper.RemoveAllEvent(list);
-                EventHandlerHelper.EventHandlerHelper.RemoveAllEventMany(list.Select(t => (object)t).ToArray());
-
-                // Обнуление всех элементов списка
+                // Not Clear: a derived collection sees one removal per item instead of a reset.
                 while (list.Count > 0)
                     list.RemoveAt(0);
+            }, runInUI);
+        }
 
-                if (IsCallGCCollectAfterDestroyObject)
-                    GC_Collect_Full();
-            }, runInUI);
+        /// <summary>
+        /// Handlers are removed from the keys as well as the values, since both can be subscribed
+        /// objects. A read-only dictionary keeps its entries.
+        /// </summary>
+        public static void Destroy_Dictionary<TKey, TValue>(IDictionary<TKey, TValue> list)
+        {
+            Destroy_Dictionary(list, false);
+        }
+        public static void Destroy_Dictionary<TKey, TValue>(IDictionary<TKey, TValue> list, bool runInUI)
+        {
+            DestroyItems(list, () => GetDictionaryItems(list), () => ClearIfWritable(list), runInUI);
         }
 
         public static void Destroy_Array(object[] list)
@@ -99,6 +124,22 @@
                 if (IsCallGCCollectAfterDestroyObject)
                     GC_Collect_Full();
             }, runInUI);
+        }
+
+        private static object[] GetDictionaryItems<TKey, TValue>(IDictionary<TKey, TValue> list)
+        {
+            // Nulls, value types and strings have no handlers to remove.
+            return list.Keys.Cast<object>()
+                .Concat(list.Values.Cast<object>())
+                .Where(t => t != null && !(t is System.ValueType) && !(t is string))
+                .ToArray();
+        }
+
+        private static void ClearIfWritable<T>(ICollection<T> list)
+        {
+            // Clear throws on read-only collections, typed arrays included.
+            if (!list.IsReadOnly)
+                list.Clear();
         }
 
         private static void RunAction(System.Action action, bool runInUI)
